The leaderboard search can tell a screen how many pages there are and which page it is on, but the page number only works as an output. To get to a numbered page, a caller has to know the exact board type, timeframe, series and track behind it, or walk there step by step. We want to be able to open any page directly by its 1-based number, with numbers beyond either end wrapping round the sequence. The existing page totals and page numbers must stay as they are, so the number asked for is the number then shown.

The search is one flat run of pages with a total and a current number, but the translation goes only one way. SetSearch finishes by calling search_for_current_page_count, which turns the counters into a number. Nothing near it turns a number back into counters. A caller holding "page 8" must already know which type, timeframe, series and track that page means, and that is knowledge this class is supposed to own.

The cheapest workaround would be stepping forward until the number matches. I don't like it: the cost grows with the distance, and the result depends on every wrap along the way being right. The arithmetic is simple enough to do directly. Each type owns a block of pages, each track owns a block inside fastest lap, and each league owns a block of timeframes inside a track. Peeling those blocks off a 0-based index gives every counter in one pass.

The obstacle is that block sizes are written out in more than one place. GetOptionsCount sums the tracks and then adds m_timeframe.Count * 2, where the 2 silently stands for races and wins. search_for_current_page_count sums the tracks again in its own loop and adds m_timeframe.Count for an earlier type that isn't fastest lap. A jump by number would need the same sizes a third time, and if the copies ever disagreed, the requested page and the reported page would drift apart. So I want one private helper, get_type_option_count, that answers how many pages a type takes up, and I want the total, the forward count and the new jump all to use it.

That shouldn't change any number produced today. Take two tracks of 6 and 3 pages with three timeframes. GetOptionsCount now gives 6 + 3, then 3 * 2, which is 15. Summed per type it is 9 for fastest lap, 3 for races and 3 for wins, again 15. This relies on m_leaderboard_list holding exactly those three types; the existing doubling already assumes two types besides fastest lap, so I'm leaning on nothing new. In the forward count, the loop being replaced adds 9 for a completed fastest-lap block, and the helper returns the same 9.

Numbers out of range need a rule. Clamping is one option and rejecting is another, but the search is meant to be circular, so wrapping suits it best: page 0 should be the last page, and one past the end should be page 1. C#'s remainder keeps the sign of the left operand, so I take page % total - 1 and add total if the result is negative. Taking the remainder before subtracting also means that even the smallest int can't overflow. The divisor can't be zero as long as there are timeframes, because races and wins contribute pages even with no tracks at all.

Working through the 15-page example, page 8 gives index 7. That is below the 9 fastest-lap pages, so the type stays there. The first track's 6 come off, leaving 1 in the second track, which becomes league counter 0 and timeframe counter 1. Today the only direct route to that page is SetSearch with all four matching values. Page 12 gives index 11; taking off 9 leaves 2, so it lands on races with timeframe counter 2.

At the edges, page 15 has remainder 0, so the index goes from -1 to 14, which is the third wins page. Page 0 follows the same path and the stored number is also 15. Page 16 has remainder 1 and index 0, so it is the very first page. If no track qualifies, fastest lap has 0 pages, the first loop passes over it immediately, and page 1 is the first races page, so the track list is never indexed.

The last part of the split belongs in the per-track object, because the league and timeframe counters are its own. GetSearchIndex computes league times timeframe count plus timeframe, so the inverse is a division and a remainder by that same count. I'm placing it right beside GetSearchIndex so the two are read together. It takes an index already below the track's option count, which the peeling loop guarantees, so it needs no fallback of its own.

On a jump to fastest lap I leave the shared timeframe counter alone, since the page's timeframe comes from the track, and a jump to races or wins likewise leaves the track counter where it was. The stepping code probably resets whichever one it needs when it crosses between types; that is worth confirming by stepping off a block edge after a jump. The tournament handler passes LeaderboardType through its title and entry data, and nothing about that type changes.

The most useful test is a round trip: for every page from 1 to GetOptionsCount, jump there, read type, timeframe, series and track, pass those to SetSearch, and expect the same page number back. That checks the inverse against the independent forward count instead of only against the number the jump stored. Beyond that I'd pin page 0, total plus one and a negative number, and one step forward from the last page of each block.

@@ -261,12 +261,10 @@
                 return m_total_options;
 
             m_total_options = 0;
-            foreach(TrackLeaderboardSearchParams param in m_track_list)
-            {
-                m_total_options += param.GetOptionCount();
-            }
-
-            m_total_options += (m_timeframe.Count * 2);
+            foreach(LeaderboardType board_type in m_leaderboard_list)
+            {
+                m_total_options += get_type_option_count(board_type);
+            }
 
             return m_total_options;
         }
@@ -405,6 +403,53 @@
             }
 
             m_current_page_count = search_for_current_page_count();
+        }
+
+        /// <summary>
+        /// Jumps straight to a 1-based page number. Numbers outside the sequence wrap, so page 0 is
+        /// the last page and one past the last page is page 1.
+        /// </summary>
+        public void SetSearchPage(int page)
+        {
+            int total = GetOptionsCount();
+            int index = page % total - 1;
+            if (index < 0)
+                index += total;
+
+            m_current_page_count = index + 1;
+            for (m_leaderboard_counter = 0; index >= get_type_option_count(GetLeaderBoardType()); ++m_leaderboard_counter)
+            {
+                index -= get_type_option_count(GetLeaderBoardType());
+            }
+
+            if (GetLeaderBoardType() != LeaderboardType.FASTESTLAP)
+            {
+                m_timeframe_counter = index;
+                return;
+            }
+
+            for (m_track_counter = 0; index >= m_track_list[m_track_counter].GetOptionCount(); ++m_track_counter)
+            {
+                index -= m_track_list[m_track_counter].GetOptionCount();
+            }
+            m_track_list[m_track_counter].SetSearchIndex(index);
+        }
+
+        /// <summary>
+        /// Pages that one leaderboard type takes up: every track's searches for fastest lap, one
+        /// per timeframe for races and wins.
+        /// </summary>
+        int get_type_option_count(LeaderboardType board_type)
+        {
+            if (board_type != LeaderboardType.FASTESTLAP)
+                return m_timeframe.Count;
+
+            int options = 0;
+            foreach(TrackLeaderboardSearchParams track_param in m_track_list)
+            {
+                options += track_param.GetOptionCount();
+            }
+            return options;
         }
 
         /// <summary>
@@ -483,10 +528,7 @@
                     }
                     else
                     {
-                        foreach(TrackLeaderboardSearchParams track_param in m_track_list)
-                        {
-                            pages += track_param.GetOptionCount();
-                        }
+                        pages += get_type_option_count(m_leaderboard_list[i]);
                     }
                 }
                 else
@@ -497,7 +539,7 @@
                     }
                     else
                     {
-                        pages += m_timeframe.Count;
+                        pages += get_type_option_count(m_leaderboard_list[i]);
                     }
                 }
             }
@@ -567,6 +609,15 @@
             public int GetSearchIndex()
             {
                 return (m_league_counter * m_timeframe.Count) + m_timeframe_counter;
+            }
+
+            /// <summary>
+            /// Reverse of GetSearchIndex; index must be from 0 to GetOptionCount() - 1.
+            /// </summary>
+            public void SetSearchIndex(int index)
+            {
+                m_league_counter = index / m_timeframe.Count;
+                m_timeframe_counter = index % m_timeframe.Count;
             }
 
             public void SetSearch(LeagueId series, LeaderboardHelper.Kind timeframe)
